When a test in the platform suite fails, the failure usually says very little. A missed broker delivery shows up as a bare timeout. A refused publish or a refused meter push shows up as "expected True". A missing 401 log entry gives no hint of what was logged instead. If the retry policy makes more calls than scripted, the result is an index-out-of-range inside the fake handler.

Each failure should say what was expected and what actually happened, so a red run can be diagnosed without a debugger. The refused "late" registration should also be checked to log its failure, as its comment already claims.

Several checks in this test class fail with messages that hide the cause. The subscription test waits on two TaskCompletionSource tasks with WaitAsync and a ten-second limit. If a delivery never arrives, the only output is the TimeoutException from WaitAsync. It does not say whether the first subscriber's message went missing or whether the second subscriber got one message and not two. Both publishes are checked with a plain Assert.True, so a refused publish reports only that False was not True. Nothing says which of the two publishes failed, and the second one matters because it comes from a client that has just unsubscribed.

The registration test checks the log with Assert.Contains and a predicate. When no FailException mentioning 401 was logged, xunit says no item matched. It does not show the exceptions that were captured, and those are exactly what someone needs to see: maybe the status was 403, or maybe a different exception type was thrown. The test comment also says the first attempt for the "late" account "fails the same way", but only the null client is checked. Whether that failure reached the log is never asserted.

The meter push test has the same plain-boolean problem twice. Assert.True for the right secret and Assert.False for the wrong one give no wording about which direction went wrong.

In the retry test, StatusSequence indexes _codes with Calls++. Its own summary admits that it indexes past the end when called too often. If the retry policy ever retries the 401, the fourth call gets 200. A fifth call would throw IndexOutOfRangeException from inside the handler, and that reads like a bug in the test rather than a policy that retried too much.

For the timeouts, I want one small helper that awaits the task with the same ten-second limit. It catches the TimeoutException and throws a new TimeoutException that names what was being waited for, keeping the original as the inner exception. The exception type stays the same, so nothing that depends on a timeout failing the test changes. The description is passed as a Func<string> rather than a string because the interesting detail, such as how many messages the second subscriber had, must be read when the timeout happens, not when the wait starts. For the second wait the message then reads as "got 1 of 2" instead of a count frozen at 0. otherCount is already captured by the handler lambda and changed with Interlocked, so I read it with Volatile.Read.

I considered wrapping each WaitAsync in its own try/catch. That would repeat the same block twice inside an already long test, and a helper keeps the test body readable. The publish, push and log checks only need xunit's message overloads. Assert.True and Assert.False take a user message, but Assert.Contains with a predicate does not. So the 401 check becomes Assert.True over log.Errors.Any with the same predicate, which is exactly as strict, plus a message listing what was logged.

The listing belongs on LogCapture as a Describe method that joins each captured exception as its type name and message, and returns "none" for an empty queue. This needs System.Linq for Any and Select, so that import comes along. For the late account, I record the error count before the failing CreateClient call and then assert that it grew. This turns the comment's claim into a check, and its message names the account and lists the log. Errors is a ConcurrentQueue, so reading Count before and after is safe even if a logger writes from another thread.

StatusSequence gets an explicit bound check. Once Calls reaches the number of scripted codes, it throws InvalidOperationException naming the call number, the scripted codes and the likely cause, which is the retry policy calling more than expected. The summary comment, which describes the indexing-past-the-end behaviour, has to change to match. Calls is not incremented on that path, so Calls still reports how many answers were actually given. An InvalidOperationException is probably not one of the transient errors the registered policy retries, so it should reach the test directly.

Take two examples. Today, if the second subscriber receives only one message, the test fails with "The operation has timed out." After the change, the message is "Timed out after 10 seconds waiting for the second subscriber to receive both publishes (got 1 of 2)." Today, if registration logs a FailException saying 403, the failure is a bare no-match. After the change, the message reads "Expected a logged FailException mentioning 401 for the wrong secret; logged: FailException: …403…". In the retry test, a fifth call today produces an index error. After the change, it names call 5 and the four scripted codes.

No check becomes looser. Every existing assertion keeps its condition, one assertion is added for the late account, and the success paths behave exactly as before. The tests still pin down single delivery after unsubscribe, exact field round trips, the 401 on a wrong secret, registration being retried, and three calls under the retry policy.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -53,6 +54,22 @@
             DeviceId = "tower1"
         };
 
+        /// <summary>
+        /// Waits up to ten seconds for a handler-completed task. On timeout it names what never
+        /// arrived, read at the moment of the timeout, instead of the bare WaitAsync message.
+        /// </summary>
+        private static async Task WaitFor(Task task, Func<string> what)
+        {
+            try
+            {
+                await task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"Timed out after 10 seconds waiting for {what()}.", ex);
+            }
+        }
+
         [Fact]
         public async Task SubscriberGetsTypedMessagesUntilItUnsubscribes()
         {
@@ -72,17 +89,17 @@
             // The second client subscribes to the same topic; it should see both publishes, even
             // after the first client unsubscribes.
             await other.SubscribeAsync<TowerCycleRequest>("/test/tower1/cycle", body => { if (Interlocked.Increment(ref otherCount) == 2) otherGotBoth.TrySetResult(true); });
-            Assert.True(await client.PublishAsync("/test/tower1/cycle", sent));
+            Assert.True(await client.PublishAsync("/test/tower1/cycle", sent), "The first publish to /test/tower1/cycle was not accepted.");
             // Only the first delivery is awaited here; the unsubscribe must come after it, or the
             // single-message assertion below could not tell delivery order apart.
-            await first.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitFor(first.Task, () => "the first subscriber to receive the first publish");
 
             // One client's unsubscribe leaves the other's subscription to the same topic.
             await client.UnsubscribeAsync("/test/tower1/cycle");
             // Published from the unsubscribed client itself, so this also checks that a publisher
             // does not need its own subscription.
-            Assert.True(await client.PublishAsync("/test/tower1/cycle", sent));
-            await otherGotBoth.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.True(await client.PublishAsync("/test/tower1/cycle", sent), "Publishing from the client that had just unsubscribed was not accepted.");
+            await WaitFor(otherGotBoth.Task, () => $"the second subscriber to receive both publishes (got {Volatile.Read(ref otherCount)} of 2)");
             // Once the other client has both messages, this pause leaves time for any late
             // delivery to the first client before its list is checked.
             await Task.Delay(500);
@@ -107,13 +124,18 @@
             // the log.
             Assert.Null(factory.CreateClient(Options("wrong secret")));
             // The logged FailException carries the HTTP status, here 401 for the wrong secret.
-            Assert.Contains(log.Errors, e => e is FailException && e.Message.Contains("401"));
+            Assert.True(log.Errors.Any(e => e is FailException && e.Message.Contains("401")),
+                $"Expected a logged FailException mentioning 401 for the wrong secret; logged: {log.Describe()}");
 
             // An account the platform knows only from now on gets a client on the next call.
             MQTTClientOptions late = Options("late secret");
             late.AuthId = "late";
-            // The account is still unknown to the platform, so this call fails the same way.
+            // The account is still unknown to the platform, so this call fails the same way and
+            // logs its failure too.
+            int errorsBefore = log.Errors.Count;
             Assert.Null(factory.CreateClient(late));
+            Assert.True(log.Errors.Count > errorsBefore,
+                $"The refused registration for account 'late' logged no error; logged: {log.Describe()}");
             // Adding the account to the platform's live configuration is enough; the next
             // CreateClient registers again, so the earlier failure was not remembered.
             _platform.Platform.Configuration["Accounts:late"] = "late secret";
@@ -135,8 +157,8 @@
             var right = new PushRealTimeRequest(baseUri, "pushMeter", "YOUR_AUTH_ID", _platform.Auth.AppSecret, keyword) { Channel = "em1", Value = 12.5m, Time = DateTime.Now };
             var wrong = new PushRealTimeRequest(baseUri, "pushMeter", "YOUR_AUTH_ID", "wrong secret", keyword) { Channel = "em1", Value = 12.5m, Time = DateTime.Now };
 
-            Assert.True((await http.ExecuteAsyc<BaseResponse>(right)).IsSuccessful);
-            Assert.False((await http.ExecuteAsyc<BaseResponse>(wrong)).IsSuccessful);
+            Assert.True((await http.ExecuteAsyc<BaseResponse>(right)).IsSuccessful, "The platform refused a meter push signed with the right secret.");
+            Assert.False((await http.ExecuteAsyc<BaseResponse>(wrong)).IsSuccessful, "The platform took a meter push signed with a wrong secret.");
         }
 
         [Fact]
@@ -158,8 +180,8 @@
         }
 
         /// <summary>
-        /// Answers each send with the next scripted status and counts calls; it indexes past the
-        /// end if called more often than codes were given.
+        /// Answers each send with the next scripted status and counts calls; a call beyond the
+        /// scripted codes throws, naming the call and the codes, instead of indexing past the end.
         /// </summary>
         private sealed class StatusSequence : HttpMessageHandler
         {
@@ -170,7 +192,14 @@
             public int Calls { get; private set; }
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-                => Task.FromResult(new HttpResponseMessage(_codes[Calls++]));
+            {
+                if (Calls >= _codes.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"StatusSequence got call {Calls + 1} but only {_codes.Length} status codes were scripted ({string.Join(", ", _codes)}); the retry policy made more calls than expected.");
+                }
+                return Task.FromResult(new HttpResponseMessage(_codes[Calls++]));
+            }
         }
 
         /// <summary>
@@ -181,6 +210,12 @@
         {
             public ConcurrentQueue<Exception> Errors { get; } = new ConcurrentQueue<Exception>();
 
+            /// <summary>
+            /// Lists the captured exceptions as type and message for assertion failure messages.
+            /// </summary>
+            public string Describe()
+                => Errors.IsEmpty ? "none" : string.Join("; ", Errors.Select(e => $"{e.GetType().Name}: {e.Message}"));
+
             public ILogger CreateLogger(string categoryName) => this;
 
             public IDisposable BeginScope<TState>(TState state) => null;
